Every relic's shop price climbs by the same fixed amounts: 5 per day, or 10 per day from ritual level 3, with no upper limit. A relic can set its base price through ItemCost, but it cannot change how fast its price grows, when the faster rate starts, or where the price stops. On long runs even cheap relics become unaffordable.

Individual relics should be able to choose their daily increase, the ritual level that switches to the faster rate, and a price ceiling. The shop should also be able to ask the relic how fast its price is rising and whether it has reached its ceiling. Existing relics must keep exactly the prices they have now, and saved games must stay the same.

Today GetItemCost reads the ritual level from DataManager.Instance.PlayerData. If the level is 3 or more it returns ten times DayNumber plus ItemCost. Otherwise it returns five times DayNumber plus ItemCost. The 5, the 10 and the 3 are literals inside the method, so ItemCost is the only pricing value a subclass can change. The doc comment above the method states this formula and works through day 4 as an example.

This is a gap in the relic's own job. Relics customise everything else through virtual members: name, rarity, icon, base cost, and a long set of combat and economy hooks. Pricing over time is the one part that is fixed for all of them. A cheap common relic and an expensive one gain price at the same rate, and nothing stops either from growing for as long as the run lasts.

I want to follow the pattern the class already uses. ItemCost is a virtual get-only property with a default that a subclass overrides. I will add four more in the same style, placed next to it. DailyCostIncrease defaults to 5, RitualDailyCostIncrease to 10, RitualCostLevelThreshold to 3, and MaxItemCost to int.MaxValue. With these defaults every relic that does not override them computes exactly the price it computes now. That matters because ShinnyPennyRelic and the other subclasses, and the tests that build a StrangePillsRelic, must not notice any change.

I need to be careful about saving. Relics go through Newtonsoft, and the parameterless constructor is marked JsonConstructor. Newtonsoft probably writes every public readable property by default, and that probably already includes RelicName, ItemCost and the others. If I add four new public properties, every saved relic would gain four new members, and that would change the stored format. These values come from code, not from save data, so I will mark each new property with JsonIgnore. Newtonsoft.Json is already imported, so this needs no new using. Loading is unaffected either way: older saves never contained these members, and the properties have no setter.

I could have made these protected fields or constructor parameters. Fields would break the look of the property block. Constructor parameters would fight with the JsonConstructor, which has to stay parameterless so that the Guid logic in it keeps working. Virtual properties match how RelicName, IconName and ItemCost are already overridden.

The rate choice moves into a public GetDailyCostIncrease placed next to GetRarity. It returns RitualDailyCostIncrease when RitualLevel is at least RitualCostLevelThreshold, and DailyCostIncrease otherwise. The comparison stays greater-than-or-equal, so the default threshold of 3 switches on at level 3 exactly as the literal did. The method is public because a shop screen can then show how much the price will rise each day without copying the rule.

For the ceiling I add GetMaxItemCost, which returns Math.Max(MaxItemCost, ItemCost). A relic that sets its cap below its base price would otherwise sell for less than ItemCost on day zero. Treating the cap as at least ItemCost means the ceiling can only stop the growth and never cuts the base price. Math comes from System, which is already imported.

GetItemCost then works in two steps. It computes GetDailyCostIncrease() times DayNumber plus ItemCost. If that result is above GetMaxItemCost() it returns the cap, and otherwise it returns the result. With the int.MaxValue default the comparison never triggers for realistic day counts. The multiplication itself is no more likely to overflow than the old literal version, because the default rates are the same.

I also add IsAtMaxItemCost, which returns true when GetItemCost() is at or above GetMaxItemCost(). That lets the shop mark a relic whose price has stopped rising. For a relic with default settings it stays false, and for a relic whose cap is at or below ItemCost it is true on every day, whatever its daily increase. That is the honest answer for such a relic, because its price really does not move.

Here is a relic with default settings on day 4 at ritual level 2. The old code takes the five-per-day branch and returns 5 × 4 + 100 = 120. The new code picks DailyCostIncrease (5), computes 120, compares it with the cap (int.MaxValue), and returns 120. At ritual level 3 both versions return 10 × 4 + 100 = 140. Both cases match the example in the current comment.

Now take a relic that overrides MaxItemCost to 130 and RitualCostLevelThreshold to 5, on day 6 at ritual level 3. The old code ignores both values and returns 10 × 6 + 100 = 160. The new code sees that level 3 is below the threshold of 5 and uses the rate of 5, giving 130. That equals the cap, so it returns 130, and IsAtMaxItemCost reports true. On day 7 the uncapped price would be 135, and the cap brings it back down to 130.

The doc comment on GetItemCost names the literal 5, 10 and level 3, which will no longer be true for every relic. I will rewrite it in terms of the new properties. It will keep the day 4 example with the defaults and add the capped case, so the arithmetic in the comment matches the code. The constructor comment and the GetItemIcon comment are not affected.

I am not guarding against negative rates. The defaults are positive, and a relic that picks a negative increase is asking for its price to fall, possibly below ItemCost or even below zero. That would be a deliberate design choice by that relic, not something the base class should silently override.

Tests should pin down several things. A default relic must give 120 and 140 on day 4 at levels 2 and 3. A subclass with a higher threshold must stay on the slow rate until it reaches that threshold and switch exactly at it. A cap must hold the price and make IsAtMaxItemCost true. A cap below ItemCost must return ItemCost and not the smaller cap value. A serialised relic must contain no new members, and its _ItemID must still round-trip.

@@ -13,6 +13,33 @@
     public virtual string IconName { get; } = "";
     public virtual int ItemCost { get; } = 100;
 
+    /// <summary>
+    /// How much the price rises for each day while the ritual level is below
+    /// RitualCostLevelThreshold.
+    /// </summary>
+    [JsonIgnore]
+    public virtual int DailyCostIncrease { get; } = 5;
+
+    /// <summary>
+    /// How much the price rises for each day once the ritual level has reached
+    /// RitualCostLevelThreshold.
+    /// </summary>
+    [JsonIgnore]
+    public virtual int RitualDailyCostIncrease { get; } = 10;
+
+    /// <summary>
+    /// Ritual level from which RitualDailyCostIncrease is used instead of DailyCostIncrease.
+    /// </summary>
+    [JsonIgnore]
+    public virtual int RitualCostLevelThreshold { get; } = 3;
+
+    /// <summary>
+    /// Highest price the daily increase can push this relic to. The cap never takes the price
+    /// below ItemCost. Defaults to no cap.
+    /// </summary>
+    [JsonIgnore]
+    public virtual int MaxItemCost { get; } = int.MaxValue;
+
     [JsonProperty]
     private System.Guid _ItemID;
 
@@ -42,6 +69,36 @@
         return RelicRarity;
     }
 
+    /// <summary>
+    /// Per-day price increase that applies at the player's current ritual level.
+    /// </summary>
+    public int GetDailyCostIncrease()
+    {
+        if (DataManager.Instance.PlayerData.RitualLevel >= RitualCostLevelThreshold)
+        {
+            return RitualDailyCostIncrease;
+        }
+        return DailyCostIncrease;
+    }
+
+    /// <summary>
+    /// Effective price cap. A MaxItemCost below ItemCost is treated as ItemCost, so the cap can
+    /// only stop the daily increase and never cuts the base price.
+    /// </summary>
+    public int GetMaxItemCost()
+    {
+        return Math.Max(MaxItemCost, ItemCost);
+    }
+
+    /// <summary>
+    /// True once the daily increase no longer raises the price, so the shop can show that the
+    /// price has stopped climbing.
+    /// </summary>
+    public bool IsAtMaxItemCost()
+    {
+        return GetItemCost() >= GetMaxItemCost();
+    }
+
     public void DisplayTooltip()
     {
         GameObject.Find("RelicToolTip_New").GetComponent<RelicToolTip_New>().InitRelicToolTip(this);
@@ -53,16 +110,20 @@
     }
     
     /// <summary>
-    /// Price rises by 5 per day, or by 10 per day from ritual level 3, on top of ItemCost. With
-    /// ItemCost 100 on day 4 this gives 120, or 140 at level 3 or above.
+    /// Price rises by DailyCostIncrease per day, or by RitualDailyCostIncrease per day from
+    /// RitualCostLevelThreshold onwards, on top of ItemCost, and is then held at GetMaxItemCost.
+    /// With the defaults (ItemCost 100, 5 and 10 per day, threshold 3, no cap) day 4 gives 120,
+    /// or 140 at level 3 or above. A relic with MaxItemCost 130 would give 120 and 130.
     /// </summary>
     public int GetItemCost()
     {
-        if (DataManager.Instance.PlayerData.RitualLevel >= 3)
+        int Cost = (GetDailyCostIncrease() * DataManager.Instance.PlayerData.DayNumber) + ItemCost;
+        int MaxCost = GetMaxItemCost();
+        if (Cost > MaxCost)
         {
-            return (10 * DataManager.Instance.PlayerData.DayNumber) + ItemCost;
+            return MaxCost;
         }
-        return (5 * DataManager.Instance.PlayerData.DayNumber) + ItemCost;
+        return Cost;
     }
     
     public Sprite GetItemIcon()
